Every time the company list is refreshed, or reloaded after an edit or a delete, the user loses their place: the rows are thrown away and read again, and nothing returns to the company they were working on. In a long list they must find it again after each command. Refresh, Edit and Delete should come back to the same company and scroll it into view. If it is no longer in the list, the row now in its position should become active, or the last row. A failed reload should not lose the place, and a new condition query should start afresh.

Refresh, Edit and Delete all finish the same way: they call QueryData with _strQueryCondition. QueryData clears t_Company_BaseInfo before it sends anything, so the row objects behind the grid go away, and the active row goes with them. None of the three handlers notes which company was active or does anything about it afterwards. What is active after the reload is therefore left to the grid, probably the first row or none at all.

That matters more here than in a read-only list, because Edit and Delete act on ultGrid.ActiveRow. Someone working down a list, correcting one company after another, has to find their position again after each dialog. Delete does at least show the company name in its question, but the user still has to hunt for the next candidate.

The place has to be noted before QueryData runs and put back after it. I don't want to write that three times, so one private method, RepeatQuery, does the whole sequence: note the place, query with the stored condition, return to the place. The three handlers call it instead of QueryData. The callback of the condition form keeps calling QueryData directly, since a new condition produces a different list and the old position means nothing there.

Putting the restore inside QueryData itself would touch fewer call sites, but it would also run for a new condition, and QueryData would then need a flag to tell the two cases apart. Dropping the Clear call and merging the reply into the existing rows is another thought, but companies deleted on the server would then linger, and a failed request would show stale rows, which the comment there says is deliberately avoided. Leaving QueryData's behaviour alone is the safer choice; only its comment gains a line about the lost active row.

I remember two things: the CompanyID and the position among the rows shown. The ID is the real key, because an edit may change the name and move the row under the current sort order. The position is only the fallback, for when the company has been deleted, no longer matches the condition, or is hidden by a column filter. Reading the ID through Value.ToString() gives the same form on both sides of the reload, so the comparison is consistent with itself.

Take twelve rows with IDs C01 to C12 and C08 active, so its position counted from zero is 7. Today Refresh clears the table, reads twelve rows back and does nothing more, so C08 is active again only by luck. With the new sequence, 7 and C08 are stored first, the search after the reload finds C08, and that row becomes active and is scrolled into view, even if it now sits somewhere else.

Now delete C08 from the same list. DeleteCompany does not touch the grid, so C08 is still the active row when RepeatQuery notes the place. Eleven rows come back, no ID matches, and position 7 is now C09, the company that followed. If C12 is the one deleted, the stored position is 11 while the last valid one is 10, so the smaller value is taken and C11 becomes active. If the delete is refused, C08 is still in the reply and stays active, which suits the existing rule that the list is re-queried whatever DeleteCompany returns.

A failed reload needs care. QueryData leaves the grid empty in that case, so the user will naturally press Refresh again. If the place were noted afresh from an empty grid, it would be overwritten with nothing. So the note is skipped when no rows are shown, and the earlier values survive in two fields until rows are back. That is the reason for fields instead of local variables. It also means a condition query has to reset them, otherwise a failed new query followed by Refresh would apply a position from the previous list.

The active row is not always a company. It can be null, which leaves the position at -1, and then nothing is restored. The handlers already check Band.Index, so rows of a lower band are considered possible; for those I climb through ParentRow to the company they belong to, which only matters for Refresh, as Edit probably refuses them just as Delete does. A group row is not among the rows returned by GetFilteredInNonGroupByRows, so Array.IndexOf yields -1 for it, and its missing cells are never read.

That same grid call gives me the rows that pass the column filters, in display order, grouped or not, which is exactly the order the user sees. Looping over ultGrid.Rows directly would meet group rows at the top level and include filtered ones, so a fallback could land on a row nobody can see. Whether this grid is ever used grouped, and how a collapsed group behaves when a row inside it is made active, still has to be checked by hand.

Nothing changes for code outside the form. The administration tests create frmCompanyQuery without arguments, and the constructor stays as it is, as do the request and the condition XML. The one difference a user notices is which row is active and visible after the three commands. I make the row active but do not mark it as selected, because the handlers read only ActiveRow, and a selection highlight would be a separate decision.

Tests should pin the following: refreshing keeps the same CompanyID active when the order of the reply changes; deleting a middle row activates its successor; deleting the last row activates the new last one; deleting the only row leaves an empty grid without an exception. Two more deserve a case of their own: a failed Refresh followed by a successful one returns to the original company, and a new condition between the two does not. With no active row beforehand, the restore step should leave the grid's own choice untouched.

@@ -26,6 +26,15 @@
         /// </summary>
         string _strQueryCondition = string.Empty;
         ConditionForm _frmQueryCondition;
+        /// <summary>
+        /// ID of the company to return to after a repeated query; empty when there is none. Kept
+        /// while the grid is empty, so a failed request does not lose it.
+        /// </summary>
+        string _strPlaceCompanyID = string.Empty;
+        /// <summary>
+        /// Position of that company among the rows shown, or -1 when there is none.
+        /// </summary>
+        int _nPlacePosition = -1;
 
         public frmCompanyQuery()
         {
@@ -55,7 +64,7 @@
         {
             if (_strQueryCondition != string.Empty)
             {
-                QueryData(_strQueryCondition);
+                RepeatQuery();
             }
         }
 
@@ -78,7 +87,8 @@
             // The list is re-queried after the request whatever DeleteCompany returns.
             DeleteCompany(ultGrid.ActiveRow.Cells["CompanyID"].Text);
 
-            QueryData(_strQueryCondition);
+            // Once the company is gone, the row that takes its position becomes active.
+            RepeatQuery();
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -96,7 +106,7 @@
             {
                 FormManagement.OpenDialogForm(frm, null);
 
-                QueryData(_strQueryCondition);
+                RepeatQuery();
             }
         }
 
@@ -125,6 +135,10 @@
                 _frmQueryCondition.Close();
             }
 
+            // A new condition gives a different list, so a place kept from the old one is dropped.
+            _strPlaceCompanyID = string.Empty;
+            _nPlacePosition    = -1;
+
             // Stored so that Refresh, Edit and Delete can repeat this query later.
             _strQueryCondition = c.GetXml();
 
@@ -138,7 +152,8 @@
             const string strReqCode = "Galaxy.Server.UserManagement.CompanyManagement.QueryCompanyInfo";
 
             // Cleared before the request, so a failed request leaves the grid empty rather than
-            // showing the previous rows.
+            // showing the previous rows. The active row is lost with them, so RepeatQuery notes it
+            // before calling this method.
             dsCompanyList.t_Company_BaseInfo.Clear();
 
             Galaxy.Base.Common.ValueHelper valueHelper = new Galaxy.Base.Common.ValueHelper();
@@ -158,6 +173,67 @@
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString()));
         }
 
+        /// <summary>
+        /// Repeats the stored query and returns to the company that was active before it.
+        /// </summary>
+        private void RepeatQuery()
+        {
+            RememberPlace();
+
+            QueryData(_strQueryCondition);
+
+            RestorePlace();
+        }
+
+        private void RememberPlace()
+        {
+            UltraGridRow[] rows = ultGrid.Rows.GetFilteredInNonGroupByRows();
+
+            // The grid is empty after a failed request; the place noted before it still counts.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // A row of a lower band stands for the company it belongs to.
+            UltraGridRow activeRow = ultGrid.ActiveRow;
+            while ((activeRow != null) && (activeRow.Band.Index != 0))
+            {
+                activeRow = activeRow.ParentRow;
+            }
+
+            // Gives -1 without an active row, and also for a group row, which is no company.
+            _nPlacePosition    = Array.IndexOf(rows, activeRow);
+            _strPlaceCompanyID = (_nPlacePosition < 0)
+                                     ? string.Empty
+                                     : rows[_nPlacePosition].Cells["CompanyID"].Value.ToString();
+        }
+
+        private void RestorePlace()
+        {
+            UltraGridRow[] rows = ultGrid.Rows.GetFilteredInNonGroupByRows();
+
+            if ((rows.Length == 0) || (_nPlacePosition < 0))
+            {
+                return;
+            }
+
+            // Used when the company is no longer shown: the same position, or the last row.
+            UltraGridRow targetRow = rows[Math.Min(_nPlacePosition, rows.Length - 1)];
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.Cells["CompanyID"].Value.ToString() == _strPlaceCompanyID)
+                {
+                    targetRow = row;
+                    break;
+                }
+            }
+
+            ultGrid.ActiveRow = targetRow;
+            ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(targetRow);
+        }
+
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
         {
             //显示快捷菜单
